The modifying operations on DecayingSet do far more work than they need to. UnionWith re-runs the full expiry sweep once for every incoming element because it goes through Add. SymmetricExceptWith chains three other set operations, so it sweeps several times and reads its argument twice. IntersectWith re-reads its argument once for every member. Large unions get quadratic, and one-shot sequences are read more than once. Each modifying operation should expire entries once and read its argument once. The results, the timestamps given to new members, and the thrown exceptions should stay as they are.

Every public operation starts with TrimBacking. That call walks a snapshot of all keys and removes those whose insertion time plus DecayTimeout has passed, so each sweep costs time proportional to the whole set. Some of the modifying methods are built on the public ones, and each public one sweeps again. UnionWith calls TrimBacking and then Add for each element. Add calls TrimBacking again before its ContainsKey check. A union of m items into a set of n entries therefore makes m + 1 full sweeps.

SymmetricExceptWith has the same problem, only worse. It sweeps, then computes this.Intersect(other, EqualityComparer), which enumerates the set through GetEnumerator and so sweeps again. It then calls UnionWith, with its own sweep plus one per element, and then ExceptWith, which sweeps once more. It also enumerates other twice, once inside Intersect and once inside UnionWith. Take {1,2} with other = [2,3,3]. Today the result is {1,3}, reached through seven sweeps and two passes over other. A generator passed as other would run twice. IntersectWith has a different cost. For every surviving key it calls other.Any with the comparer, so other is re-enumerated up to once per member.

The fix I want keeps Add's logic in one place. I am splitting Add's body into a private helper, AddToBacking, which does the "already there? otherwise stamp with DateTime.UtcNow" step without sweeping. Add becomes a sweep followed by that helper. UnionWith sweeps once and then calls the helper for each element. The duplicated insert logic lives in one method, and the documented rule that re-adding a live member keeps its first timestamp is still true on both paths.

SymmetricExceptWith becomes the direct algorithm. It sweeps once and reads other into a HashSet built with EqualityComparer. Then for each distinct element it removes the element if present, and otherwise adds it with the current time. I build the set rather than toggling over other directly because duplicates in other must not toggle twice. With [2,3,3], a naive toggle would add 3 and then remove it again. With the set, {1,2} against [2,3,3] gives {1,3}, the same as today, through one sweep and one pass over other. Shared elements were never re-stamped before, because Add returned false for them and ExceptWith dropped them afterwards. Newly added ones got DateTime.UtcNow then and get it now. The comment describing the old capture-then-union approach has to be rewritten, and I keep its {1,2}/{2,3} example.

IntersectWith keeps its structure, but it reads other once into a HashSet with the same comparer and tests membership against that. For a comparer whose Equals and GetHashCode agree, this matches the old Any test. There is one catch. Today an empty set never enumerates other, so IntersectWith(null) on an empty set does nothing. Building the HashSet unconditionally would throw there. An early return when Backing is empty after the sweep keeps that case as it is. A non-empty set still throws ArgumentNullException for null, as Any did, though the parameter name now comes from the HashSet constructor.

I considered also folding the repeated "TrimBacking(); return GetSet()…" pairs in the comparison methods into a trimming GetSet. Those methods sweep only once each, so they do not share the cost problem, and I leave them alone. Passing the set to itself also stays safe. UnionWith(this) only finds existing keys, so the helper never writes to Backing during enumeration. SymmetricExceptWith(this) and IntersectWith(this) copy into a HashSet before touching Backing, and they end with an empty set and an unchanged set respectively, as before.

One edge changes in a way I accept. Today, an entry that expires partway through a long UnionWith can be swept out by a later Add inside the same call. Now expiry is decided once, at the start of the operation. That is the same rule the comparison methods and IntersectWith already follow, and it makes a single operation see a consistent snapshot. Existing callers that build a set with a collection initializer and then set DecayTimeout to TimeSpan.Zero still go through Add. They behave as before, and the next sweep empties the set.

Tests should pin down several things. SymmetricExceptWith of {1,2} with [2,3,3] must give {1,3}. UnionWith must not refresh the timestamp of an already-live member. IntersectWith with a sequence that counts its enumerations must read it exactly once, and SymmetricExceptWith must too. IntersectWith(null) on an empty set must still not throw.

@@ -52,9 +52,7 @@
 		public bool Add(T item)
 		{
 			TrimBacking();
-			if (Backing.ContainsKey(item)) return false;
-			Backing[item] = DateTime.UtcNow;
-			return true;
+			return AddToBacking(item);
 		}
 
 		public void Clear()
@@ -90,9 +88,11 @@
 		public void IntersectWith(IEnumerable<T> other)
 		{
 			TrimBacking();
+			if (Backing.Count == 0) return;
+			var otherSet = new HashSet<T>(other, EqualityComparer);
 			foreach (var key in Backing.Keys.ToArray())
 			{
-				if (!other.Any(otherElement => EqualityComparer.Equals(otherElement, key)))
+				if (!otherSet.Contains(key))
 				{
 					Backing.Remove(key);
 				}
@@ -144,17 +144,19 @@
 		public void SymmetricExceptWith(IEnumerable<T> other)
 		{
 			TrimBacking();
-			// Shared elements are captured before UnionWith adds other's items and are then
-			// removed, leaving only those in exactly one set; e.g. {1,2} with {2,3} becomes {1,3}.
-			var ourElementsThatAreInOther = this.Intersect(other, EqualityComparer).ToArray();
-			UnionWith(other);
-			ExceptWith(ourElementsThatAreInOther);
+			// other is read once into a set so repeated items toggle only once; each of its
+			// elements is removed if present and added otherwise, leaving only those in exactly
+			// one set; e.g. {1,2} with {2,3} becomes {1,3}.
+			foreach (var element in new HashSet<T>(other, EqualityComparer))
+			{
+				if (!Backing.Remove(element)) Backing[element] = DateTime.UtcNow;
+			}
 		}
 
 		public void UnionWith(IEnumerable<T> other)
 		{
 			TrimBacking();
-			foreach (var element in other) Add(element);
+			foreach (var element in other) AddToBacking(element);
 		}
 
 		void ICollection<T>.Add(T item)
@@ -165,6 +167,13 @@
 
 		ISet<T> GetSet()
 			=> new HashSet<T>(Backing.Keys, EqualityComparer);
+
+		bool AddToBacking(T item)
+		{
+			if (Backing.ContainsKey(item)) return false;
+			Backing[item] = DateTime.UtcNow;
+			return true;
+		}
 
 		void TrimBacking()
 		{
